The HSC cockpit reads the ISDU table when it opens, and a reload handler exists, but nothing on the screen triggers it. Anyone who wants current values has to close the cockpit and open it again. Please give the user a Reload button beside Save that fetches the table again. F5 should do the same while the focus is inside the cockpit, and holding the key down should count as one press. A reload should also refresh the displayed device name, so that the heading and the table describe the same device. Opening and saving stay as they are.

The cockpit already has the core of this feature. btnReload_Click asks isdu_tgc to run StartGetIsduTable with _hscInterface, which is exactly what a reload needs. But the handler is private, the only button field is btnSave, and the only button that goes into the table is btnSave at column 3, row 2. The handler has an owner in name only: there is no btnReload to raise the event, so a user can never reach it.

The consequence is a table that is read once and then ages. If a parameter on the device changes after the cockpit opens, the values on screen probably stay as first read, and Save writes whatever the container holds to a file. The only way to a fresh read is a new instance of the control. CockpitContainer creates one with the parameterless constructor, and that construction needs no change, because everything I want lives inside the control.

The layout has a natural place for the button. The bottom row holds only Save, in column 3, and column 2 has the same 8.5 percent width. Putting Reload at column 2, row 2 sets two equal buttons side by side without altering a column style, a row style or a span. At the design size, 83 by 55 at x 872 fills the gap just left of Save, which starts at 961. The panel docks and positions its children itself, so those numbers matter only to the designer.

I copy the look of Save for the new button: the same colours, border, padding, font and alignment, with TabIndex 246, the number after Save's 245. It is the same ButtonWithLable type, so the font scaling on resize should treat it like its neighbour. The caption is the plain word Reload, because Save also carries a plain English text. A translated caption would need an entry in the language resources, and inventing a key for one button while the other stays fixed would only make the pair inconsistent.

The handler itself needs one addition. Today it would fetch the table but leave lblDeviceName alone. Suppose the label shows "HSC-A" and sDeviceName has since become "HSC-B". With the present body a reload would start reading from the interface while the heading still says "HSC-A". With the new body the label is set to "HSC-B" first and then the fetch starts. If the name has not changed, the assignment writes the same text and nothing visible happens. I do not call ChangeFormLanguage for this, since a reload is no language change and has no reason to touch the child controls.

For the keyboard I override ProcessCmdKey instead of handling KeyDown. The focus will usually sit in a child, such as a cell of the table, and a KeyDown handler on the user control would not see that key. ProcessCmdKey is passed up from the focused control through its parents, so the cockpit gets F5 wherever the focus is inside it. It does not get F5 when the focus is in another part of the window, and that limit is the right one: the key should not reload a cockpit the user is not working in.

A held key needs care, because Windows keeps sending key-down messages for it and each one would start another fetch. Bit 30 of LParam tells the two apart. For a first press of F5 LParam is typically 0x003F0001, and masking with 0x40000000 gives 0, so the reload runs. For a repeat it is 0x403F0001, the mask gives 0x40000000, and no fetch starts. Both cases return true, so a repeat does not leak to some other F5 handling further up.

Only the bare key counts. Comparing keyData with Keys.F5 means Ctrl+F5 or Shift+F5 does not match, since the modifiers are part of the value, and those combinations go to the base method as before. The key calls the button's own handler, so the two routes cannot drift apart.

One point still has to be checked in the container: what StartGetIsduTable does when a previous fetch is still running. The name suggests that it starts work and returns. Two quick clicks on Reload, or two separate presses of F5, will call it twice. I do not disable the button during a fetch, because I know of no completion signal to enable it again, and a button stuck in the disabled state would be worse than a second read.

A test should pin down that a click on Reload calls the fetch once and sets the label to the current name, that a first F5 does the same, that a repeated F5 message is swallowed without a fetch, and that Ctrl+F5 reaches the base method. The file's opening comment and the layout summary both speak of a save button only, so they have to mention the new button as well.

@@ -1,9 +1,10 @@
 /*
- * Shows an HSC device's name, an Expert_HSC_Monitor and an ISDU_Container in a table, with a save
- * button below them. Load sets the name label, subscribes to the device-state event and asks the
- * container to fetch its table from the HSC interface. The reload handler repeats that fetch, and
- * the save button has the container write its table to a file. Fonts follow the client height on
- * resize, and the constructor's Disposed handler drops the event subscription.
+ * Shows an HSC device's name, an Expert_HSC_Monitor and an ISDU_Container in a table, with a
+ * reload and a save button below them. Load sets the name label, subscribes to the device-state
+ * event and asks the container to fetch its table from the HSC interface. The reload button or
+ * F5 reads the name again and repeats that fetch, and the save button has the container write
+ * its table to a file. Fonts follow the client height on resize, and the constructor's Disposed
+ * handler drops the event subscription.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private Label lblDeviceName;
         private Expert_HSC_Monitor expert_HSC_Monitor1;
         private ButtonWithLable btnSave;
+        private ButtonWithLable btnReload;
         private ISDU_Container isdu_tgc;
 
         //Interfaces
@@ -138,8 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// F5 does the same as the reload button while the focus is inside this control. Key
+        /// combinations with F5 are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set on the repeats a held key sends; only the first press reloads.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    btnReload_Click(btnReload, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The name is read again too, so that the label and the table describe the same device.
+        /// </summary>
         private void btnReload_Click(object sender, EventArgs e)
         {
+            lblDeviceName.Text = _hscInterface.sDeviceName;
             isdu_tgc.StartGetIsduTable(_hscInterface);
         }
 
@@ -160,12 +185,13 @@
         /// <summary>
         /// The columns are 20%, 63%, 8.5% and 8.5%, adding up to 100%, and the rows are 5%, 85% and
         /// 10%. The monitor sits in column 0 of row 1, the container spans columns 1 to 3 of that
-        /// row, and the save button sits in column 3 of the bottom row.
+        /// row, and the reload and save buttons sit in columns 2 and 3 of the bottom row.
         /// </summary>
         private void InitializeComponent()
         {
             this.tl_HSC_Cocpit = new TableLayoutPanel();
             this.btnSave = new ButtonWithLable();
+            this.btnReload = new ButtonWithLable();
             this.expert_HSC_Monitor1 = new Expert_HSC_Monitor();
             this.lblDeviceName = new Label();
             this.isdu_tgc = new ISDU_Container();
@@ -181,6 +207,7 @@
             this.tl_HSC_Cocpit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 8.5F));
             this.tl_HSC_Cocpit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 8.5F));
             this.tl_HSC_Cocpit.Controls.Add(this.btnSave, 3, 2);
+            this.tl_HSC_Cocpit.Controls.Add(this.btnReload, 2, 2);
             this.tl_HSC_Cocpit.Controls.Add(this.expert_HSC_Monitor1, 0, 1);
             this.tl_HSC_Cocpit.Controls.Add(this.lblDeviceName, 0, 0);
             this.tl_HSC_Cocpit.Controls.Add(this.isdu_tgc, 1, 1);
@@ -215,6 +242,26 @@
             this.btnSave.TextAligmentVertical = StringAlignment.Center;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.AnimationCurtainEnabled = false;
+            this.btnReload.AnimationRippleEnabled = true;
+            this.btnReload.BackColor = Color.FromArgb(102, 102, 102);
+            this.btnReload.BorderColor = Color.FromArgb(140, 140, 140);
+            this.btnReload.BorderWidth = 3;
+            this.btnReload.Dock = DockStyle.Fill;
+            this.btnReload.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnReload.ForeColor = Color.White;
+            this.btnReload.ImagePadding = new Padding(5);
+            this.btnReload.Location = new Point(872, 548);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(83, 55);
+            this.btnReload.TabIndex = 246;
+            this.btnReload.Text = "Reload";
+            this.btnReload.TextAligmentHorisontal = StringAlignment.Center;
+            this.btnReload.TextAligmentVertical = StringAlignment.Center;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
             // expert_HSC_Monitor1
             // 
             this.expert_HSC_Monitor1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
